The routine that runs the avatar tip is hard to follow. The flow (mark as shown, limit input, show the scene, raise the avatar group, wait) is split in two by a long description of how the tip looks. The arrow offset also spells out the same measurement of the avatar group twice, and its explanation sits far from the calculation. Please tidy this up so that the sequence reads straight through and the offset is worked out once, next to its explanation. Players must see no difference: same tip, same order of steps, same restored layer.

The present routine does two jobs in one body. It drives the tutorial: find the avatar group, record both avatar tutorials as shown, restrict input, show the scene, raise the group, wait for the dialog to disappear. In the middle of that it also describes the tip in a long `TutorialInfo` initializer. Someone checking the order of the steps has to start at the `target` lookup, skip over the whole initializer and pick up the thread again at the `SetAsShown` calls. The order matters here, because the tutorials are recorded before the scene is shown and the raise depends on the dialog that the scene returns.

The second awkward spot is `CalcHighlightOffset`. It calls `target.CalcAABBInSpaceOf(The.World)` once for the horizontal part and again for the vertical part, only to take the same quarter of the height with opposite signs. `UpdateHighlightEveryFrame` is true, so this is probably evaluated on each frame. The cost is minor; the real trouble is that two copies of one expression have to stay in step. The comment explaining the quarter-height rule stands above the initializer, well away from the lambda it describes.

I want to move the description into its own method, `CreateTutorialInfo`, which takes the avatar group and returns the finished info. The routine then becomes a plain sequence and the description stands alone below it. The initializer needs only the widget and static members, so the method can be private and static. Keeping the parameter name `target` means the lambdas that use it stay as they are. The parameter type is Lime's `Widget`, which fits the way the group is used: `ParentWidget`, `Input`, `Clicked` and the bounding-box call.

I considered leaving everything in one body and only tidying the offset. That would fix the repeated measurement but leave the interrupted sequence, which is the larger obstacle for a reader. Passing the saved layer in as an argument is another option, but the routine itself has no use for that value. Reading it inside the new method keeps it beside the callback that puts it back.

That choice creates one ordering constraint. The layer must be read before the group is raised. Suppose the group starts on layer 3 and the dialog's `RootLayer` is 10. Today `savedLayer` is 3, the group goes to 11, and the callback returns it to 3. With the new method called right after the lookup, the values are the same. If someone later called it after the raise, it would save 11 and the group would stay there, so I put a comment on the method saying when to call it. The rest of the order also holds: info first, then the two `SetAsShown` calls, the input restriction, the scene, the raise, the click handler and the wait.

For the offset, a group 80 units high in world space gives `new Vector2(20, -20)` today, from two measurements. The new lambda measures once, stores 20 in a local and returns the same vector. A height of 50 gives 12.5 and -12.5 either way, since negating before or after dividing by 4 makes no difference. The lambda still measures when it is called, so an arrow that follows a moving or scaled group keeps doing so.

One small simplification goes along with the move. The click handler uses `tutorial?.Close()`, yet the statement before it already reads `tutorial.Dialog.RootLayer`, and the variable is never reassigned. A null there would fail before the handler is attached, so the conditional access protects nothing and a plain `tutorial.Close()` says what is meant.

Nothing changes for callers: `PassportTutorials` builds this tutorial with `new SelectAvatarTutorial(this)`, and the constructor is not involved. A test, if the scene can be driven from one, should pin down that the group returns to its starting layer after the tip closes, that both avatar tutorials are recorded before the scene is shown, and that an 80-unit-high group yields an offset of (20, -20).

@@ -29,12 +29,26 @@
 			}
 			
 			var target = first.LoginSlot.Root["AvatarGroup"];
+			var tutorialInfo = CreateTutorialInfo(target);
+			// Both the map and passport avatar tutorials are recorded before the scene is shown.
+			TutorialTypeExtensions.SetAsShown(TutorialType.AvatarMapTutorial);
+			TutorialTypeExtensions.SetAsShown(TutorialType.AvatarPassportTutorial);
+			target.Input.RestrictScope();
+			var tutorial = ShowTutorialScene(tutorialInfo, OwnerCity);
+			// RootLayer + 1 draws the target above the dialog so it stays visible and clickable.
+			target.Layer = tutorial.Dialog.RootLayer + 1;
+			target.Clicked += () => tutorial.Close();
+			yield return tutorial.Dialog.WaitForDisappear();
+		}
+
+		// Describes the tip for the avatar group. Call it before the group is raised, because the
+		// layer that ReleaseCallback restores is read here.
+		private static TutorialInfo CreateTutorialInfo(Widget target)
+		{
 			// Kept so ReleaseCallback can put the avatar group back on its own layer after the
 			// tutorial.
 			var savedLayer = target.Layer;
-			// The highlight offset is a quarter of the target's world height, right and up: an
-			// 80-unit-high group gives (20, -20).
-			var tutorialInfo = new TutorialInfo {
+			return new TutorialInfo {
 				Text = "[32226]Tap here to edit your avatar!",
 				Highlight = TutorialHighlight.Arrow,
 				CalcTargetRect = () => target.CalcAABBInSpaceOf(The.World),
@@ -43,8 +57,12 @@
 				ForceInputSource = target,
 				ForcePlacement = TutorialPlacement.Bottom,
 				CalcHighlightScale = () => target.ParentWidget.Scale,
-				CalcHighlightOffset = () =>
-					new Vector2(target.CalcAABBInSpaceOf(The.World).Height / 4, -target.CalcAABBInSpaceOf(The.World).Height / 4),
+				CalcHighlightOffset = () => {
+					// A quarter of the target's world height, right and up: an 80-unit-high group
+					// gives (20, -20).
+					var offset = target.CalcAABBInSpaceOf(The.World).Height / 4;
+					return new Vector2(offset, -offset);
+				},
 				DimMode = TutorialBackgroundDim.Dark,
 				UpdateHighlightEveryFrame = true,
 				CalcHighlightRotationAngle = () => 90f,
@@ -53,15 +71,6 @@
 					target.Layer = savedLayer;
 				},
 			};
-			// Both the map and passport avatar tutorials are recorded before the scene is shown.
-			TutorialTypeExtensions.SetAsShown(TutorialType.AvatarMapTutorial);
-			TutorialTypeExtensions.SetAsShown(TutorialType.AvatarPassportTutorial);
-			target.Input.RestrictScope();
-			var tutorial = ShowTutorialScene(tutorialInfo, OwnerCity);
-			// RootLayer + 1 draws the target above the dialog so it stays visible and clickable.
-			target.Layer = tutorial.Dialog.RootLayer + 1;
-			target.Clicked += () => tutorial?.Close();
-			yield return tutorial.Dialog.WaitForDisappear();
 		}
 	}
 }
